The spin attack only tests where the weapon is at the moment of each update. When the weapon travels a long way between two updates, it can pass straight over a target that is never within 1.0 at either sample, and the swing does nothing. Whether it connects then depends on update rate as well as position. We want reach from frame 15 onward to cover the ground the weapon crossed between consecutive checks, still ignoring height. Movement before the first check must not count, and anything that connects today must still connect.

From frame 15 the Attack state takes Target.Position minus userObj.transformWeapon.position, clears y and compares the length with 1.0. That is a point test against a single instant. The comment above the field calls for nothing more, but this ability is a spin, so the weapon transform is probably at its fastest exactly when the test matters. Two consecutive updates can see the weapon on one side of the target and then on the other, with neither sample in reach, although the weapon went right over it. The longer the gap between updates, the wider the hole.

Take a target at x 0, z 0.5, with the weapon at x -2, z 0 on one check and x 2, z 0 on the next. Under the present lines both distances are the square root of 4.25, about 2.06, so neither check passes. Measured against the line between the two weapon positions, the nearest point is x 0, z 0 and the distance is 0.5, which is under 1.0 and connects. If the target sits at z 1.2 instead, the nearest distance is 1.2 and it is still a miss, so the reach itself does not grow; only the unexamined ground between samples is closed.

I could raise the 1.0 threshold instead, but that would widen the attack in every direction at every update rate, and it would still leave gaps when the step is long enough. Sampling several points between the two positions is another route, yet it needs a sample count to tune and still approximates what a closest-point calculation gives directly. So I keep the threshold and its strict comparison as they are and change only what the distance is measured to.

That needs one piece of memory: the weapon position at the previous check. A nullable Vector3 suits it, because the first check of an attack truly has no earlier position, and a zero vector would be a real place in the world. On that first check the start falls back to the current position, which reduces to the present point test. Recording begins only inside the frame 15 branch, so the wind-up before it never contributes a path.

The remembered position has to be cleared in ProcessStart. I do not know from here whether an ability object is used for more than one attack; if it is, a leftover position from the last swing would draw a long line across the field into the first check of the next one. Clearing it beside the assignment of State.Attack makes the question irrelevant.

For the calculation I work backwards from the current weapon position. The vector to the target is the same subtraction as today with y cleared, and the fraction along the path is clamped between zero and one, with zero meaning the current position. When the current position is the nearest, the result is therefore exactly today's length, and otherwise it can only be shorter. Nothing that connects now stops connecting. A weapon that has not moved horizontally gives a zero-length path, which would divide by zero, so that case returns the plain distance.

There are limits I accept. The path is a straight chord, while a spinning weapon follows an arc, so over a very long step the line cuts inside the true curve. At ordinary steps the difference should be small, and guessing the arc would need a pivot that these lines do not provide. I also measure against the target's current position only, rather than its movement between checks, so a target that is relocated suddenly does not sweep itself into the weapon.

A test should pin the crossing example as a hit, the z 1.2 variant as a miss, and a nearest distance of exactly 1.0 as a miss. It should also check that a first check at x 2, z 0 alone does not connect with the target at z 0.5, that a large height difference changes nothing, and that a second attack on the same object starts without a remembered position. The summary at the top of the file describes the distance as measured from the weapon transform, so it has to be reworded to speak of the path.

@@ -1,7 +1,8 @@
 /*
  * Runs a spin attack in two states. ProcessStart plays the Ability2 animation and sound and enters
  * Attack. ProcessUpdate keeps IsTargetLook on until frame 10. From frame 15 on, it measures the
- * horizontal distance from the weapon transform to the target on every update; under 1.0 it deals
+ * horizontal distance on every update from the target to the straight path the weapon transform
+ * covered since the previous check (the first check has only the current position); under 1.0 it deals
  * physical damage, plays the hit sound and moves to WaitEnd. When the animation is no longer
  * current, the state is forced to WaitEnd and SetProcessEnd is called.
  */
@@ -15,6 +16,9 @@
 /// </summary>
 internal class AbilityEffect_4200220 : AbilityEffect_ProcessBase
 {
+    //前回のリーチ判定時の武器位置(未判定ならnull)
+    Vector3? prevWeaponPosition = null;
+
     //アニメーションID
     readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability2;   
 
@@ -43,6 +47,8 @@
         EnemyCommonData userObj = User as EnemyCommonData;
         userObj.RequestPlayAnimation(AnimationId);
         ProcessState = (int)State.Attack;
+        // A position left from an earlier attack must not stretch the first check of this one.
+        prevWeaponPosition = null;
 
         SoundUtility.PlaySE(userObj.gameObject, "COMBAT_M_SOUHEIMALOW_02_ATTACK");
     }
@@ -92,12 +98,12 @@
                 // WaitEnd.
                 if (userObj.IsPassedCurrentAnimationFrame(15))
                 {
-                    //リーチが足りない
-                    Vector3 position = Target.Position - userObj.transformWeapon.position;
-                    // The height difference is ignored, so only the ground-plane distance is
-                    // compared with 1.0.
-                    position.y = 0f;
-                    float distance = position.magnitude;
+                    //リーチ判定(前回の判定からの武器の軌跡も含める)
+                    Vector3 weaponPosition = userObj.transformWeapon.position;
+                    // The first check has no earlier position, so movement before it never counts.
+                    Vector3 sweepStart = prevWeaponPosition ?? weaponPosition;
+                    float distance = GetSweepDistance(sweepStart, weaponPosition, Target.Position);
+                    prevWeaponPosition = weaponPosition;
                     if (distance < (1.0f))
                     {
                         //ダメージの発生
@@ -119,6 +125,28 @@
 
     }
 
+    /***********************************************************
+    武器の軌跡(線分)からターゲットまでの水平距離
+     ***********************************************************/
+    static float GetSweepDistance(Vector3 sweepStart, Vector3 sweepEnd, Vector3 targetPosition)
+    {
+        // The height difference is ignored, so only the ground-plane distance is returned.
+        Vector3 toTarget = targetPosition - sweepEnd;
+        toTarget.y = 0f;
+        Vector3 sweep = sweepStart - sweepEnd;
+        sweep.y = 0f;
+
+        float sweepSqrLength = sweep.sqrMagnitude;
+        if (sweepSqrLength <= 0f)
+        {
+            return toTarget.magnitude;
+        }
+
+        // 0 is the current weapon position, 1 is the position at the previous check.
+        float rate = Mathf.Clamp01(Vector3.Dot(toTarget, sweep) / sweepSqrLength);
+        return (toTarget - sweep * rate).magnitude;
+    }
+
     internal enum State
     {
         Attack,
